Searching for a provider by name only works when the text is typed in the same order as the full name. Searching "Jane Smith" for a provider listed as "Smith Jane" selects whichever provider happens to sort next, or nobody at all, so the user can end up on the wrong person. A name search should find a provider by the words of the name in any order, with or without commas, accepting shortened words but preferring complete ones. Searches that already match the start of a name, and the nearest-name selection when nothing matches, must stay as they are.

The name branch of DetermineSelectedIndex does one thing. It strips whitespace from the search into lastName, strips whitespace from each provider's FullName, and stops at the first provider for which lastName sorts at or before that name. This is a lookup by position in a sorted list, not really a match. It gives the right answer when the user types the beginning of a name, because the first name at or after a prefix is normally one that begins with it. In every other case it gives a neighbour, or null when the search sorts after every name, and nothing tells a neighbour from a real match.

Take three providers in the order "Adams Carl", "Jones Amy", "Smith Jane", and the search "Jane Smith". The search becomes "JaneSmith". It sorts after "AdamsCarl", so index 0 is passed over, and it sorts before "JonesAmy", so SelectedItemIndex becomes 1. The user asks for Jane Smith and gets Amy Jones. A search for "Zoe" with a provider "Adams Zoe" in the list fares differently but no better: if "Zoe" sorts after every name, the loop runs out and the selection stays null although a Zoe is there. ProvidersDialog passes its search box text straight to Load and moves the selected item to the top, so a neighbour looks just like a hit.

I want to keep the positional lookup, because it is useful while someone is typing and because existing callers depend on its results. So it still runs first and still sets SelectedItemIndex. What I add is the knowledge of whether the name it stops at starts with the search. If it does, the answer is a real match and it stands. If it does not, I look for a provider by words, and only when that finds nobody does the neighbour, or null, remain.

The obvious smaller alternative is to test whether the stripped name contains the stripped search. That would find "Jane" inside "SmithJane", but not "JaneSmith", which is the case that matters most, and it would also hit fragments in the middle of a word, so that "ones" selects Jones. Comparing word by word handles the reversed order and keeps matches at the start of a word, which is how people shorten names. Replacing the positional lookup altogether is the other option, but then "Smi th", which the comment in the loop gives as a supported input, would stop working, since its two pieces are not words of "Smith Jane".

Splitting has to treat commas as separators as well as whitespace, because a full name may be written as "Smith, Jane" and a user may type it either way. Splitting on a run of separators can still give an empty string at either end, and an empty string begins every word, so those have to be dropped. A search made only of separators then has no words at all. It must not match everyone, so the word lookup returns null for it. A search of plain spaces never gets that far: it strips to an empty string, which every name starts with, and the first provider stays selected as today.

Each search word should use up a name word of its own. Otherwise "J J" would match anyone with a single J name. That makes the order of assignment matter: with "A Ann" against "Anna Abe", giving "Anna" to "A" leaves nothing for "Ann". Handling the longest search word first avoids this, because any name word that begins with the longer text also begins with a shorter prefix of it, so the shorter one loses nothing by waiting.

Shortened words bring one more trap. With "Smithers Jane" ahead of "Smith Jane" in the list, "Jane Smith" would pick Smithers if word beginnings were all I checked. So I make a pass over the list that requires complete words first, and accept beginnings only if that finds nobody. Within each pass the first provider in list order wins, in keeping with the existing loop.

For comparison I stay with culture-sensitive, case-insensitive rules, since string.Compare with its ignore-case argument already works that way here. StartsWith takes a StringComparison for the same effect, which needs the System namespace imported. FullName is read for more providers than before, since the word passes go on beyond the neighbour. I take it to be probably never null, because the present loop would already throw on such a name when it reached it.

With the three names above, "Jane Smith" still reaches "JonesAmy" first, but that name does not start with "JaneSmith", so the word pass runs and finds both words in "Smith Jane", giving index 2. "Smi th" strips to "Smith", stops at "SmithJane" and is accepted at once, index 2 before and after. "Carter" has no match by words and still lands on index 1, its neighbour.

A test should pin the reversed order, the same search with a comma, shortened words such as "ja smi", the preference for Smith over Smithers, and "A Ann" against "Anna Abe". It should also hold the unchanged cases: a prefix search, a search with no match that keeps its neighbour, and one that sorts after every name and matches no words, which stays null. The comment at the top of the class describes name searches only as matching on full name, so it has to explain the new order of preference too.

@@ -2,9 +2,11 @@
  * Loads the providers and picks which one a search string points at. Load keeps only providers not
  * marked Removed, in the order GetAllProvidersSorted returns them, and stores them in Providers.
  * DetermineSelectedIndex then sets SelectedItemIndex as a position in that same filtered array. A
- * search starting with '#' or a digit matches on ID; any other search matches on full name. An
- * empty search yields an empty array and a null selection.
+ * search starting with '#' or a digit matches on ID; any other search matches on full name: first
+ * on the start of the name, then on its words in any order, and failing both it selects the
+ * provider whose name sorts next. An empty search yields an empty array and a null selection.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace RalraTra.Unified_Core.Database
@@ -15,6 +17,9 @@
     public class ProviderListService
     {
         private readonly Regex _removeWhiteSpace = new Regex("\\s");
+
+        // Names may be written "Smith Jane" or "Smith, Jane".
+        private readonly Regex _wordSeparators = new Regex("[\\s,]+");
 
         public DexProvider[] Providers { get; private set; }
 
@@ -35,6 +40,50 @@
 
                 DetermineSelectedIndex(Providers, searchString);
             }
+        }
+
+        private System.Collections.Generic.List<string> SplitIntoWords(string text)
+        {
+            // A separator at either end makes Split yield an empty string, which would match any word.
+            return _wordSeparators.Split(text).Where(w => w.Length > 0).ToList();
+        }
+
+        // Returns the first provider whose name has all words of the search, in any order, or null.
+        private int? FindByWords(System.Collections.Generic.IList<DexProvider> providers, string searchString, bool wholeWords)
+        {
+            // Longest first: for "A Ann" and "Anna Abe", "Ann" has to take "Anna" before "A" does.
+            var searchWords = SplitIntoWords(searchString).OrderByDescending(w => w.Length).ToArray();
+
+            if (searchWords.Length == 0)
+                return null;
+
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (HasAllWords(providers[i].FullName, searchWords, wholeWords))
+                    return i;
+            }
+
+            return null;
+        }
+
+        private bool HasAllWords(string fullName, string[] searchWords, bool wholeWords)
+        {
+            var nameWords = SplitIntoWords(fullName);
+
+            foreach (var searchWord in searchWords)
+            {
+                int match = nameWords.FindIndex(w => wholeWords
+                    ? string.Compare(searchWord, w, true) == 0
+                    : w.StartsWith(searchWord, StringComparison.CurrentCultureIgnoreCase));
+
+                if (match < 0)
+                    return false;
+
+                // Each word of the name can answer only one word of the search.
+                nameWords.RemoveAt(match);
+            }
+
+            return true;
         }
 
         private void DetermineSelectedIndex(System.Collections.Generic.IList<DexProvider> providers, string searchString)
@@ -74,6 +123,7 @@
             else
             {
                 var lastName = _removeWhiteSpace.Replace(searchString, string.Empty);
+                bool startsWithSearch = false;
 
                 for (int i = 0; i < providers.Count; i++)
                 {
@@ -82,14 +132,24 @@
                     var fullName = _removeWhiteSpace.Replace(provider.FullName, string.Empty);
 
                     // Picks the first provider in list order whose name sorts at or after the
-                    // search, ignoring case: "Smi th" becomes "Smith", which precedes "SmithJane",
-                    // so that provider is selected.
+                    // search, ignoring case: "Smi th" becomes "Smith", which precedes "SmithJane".
+                    // A name that does not start with the search is only the nearest neighbour.
                     if (string.Compare(lastName, fullName, true) <= 0)
                     {
                         SelectedItemIndex = i;
+                        startsWithSearch = fullName.StartsWith(lastName, StringComparison.CurrentCultureIgnoreCase);
 
                         break;
                     }
+                }
+
+                if (!startsWithSearch)
+                {
+                    // Complete words go first, so that "Jane Smith" prefers "Smith Jane" to
+                    // "Smithers Jane". Without any match the neighbour, or null, remains.
+                    SelectedItemIndex = FindByWords(providers, searchString, true)
+                        ?? FindByWords(providers, searchString, false)
+                        ?? SelectedItemIndex;
                 }
             }
         }
